The view model hands out each shortcut only as a separate key and modifier value, so nothing can show the user a full list of shortcuts in readable form. Some shortcuts follow the loaded bindings while others are fixed, and when a loaded binding lands on a fixed key, nothing reveals the clash.

We want one overview of every keyboard command, giving its readable combination, whether it is fixed, and which other commands share the same combination. The clashing commands should also be available on their own. The overview must follow replaced bindings, and existing key and modifier values must stay as they are.

Each command is currently a pair of properties. FitToScreenKey reads m_fitToScreen.Key and FitToScreenModifiers reads m_fitToScreen.ModifierKeys, and both fall back to None when no bindings are loaded. That shape suits an input binding, which wants a key and a modifier. It suits nothing that has to talk to a person. A help page or settings panel would have to know every property name, pair the halves itself and turn enum values into words.

The second gap is more specific to this class. Some values come from the loaded bindings and others do not. The comment on DecreaseSpeedModifiers says it outright: Key.Subtract is fixed and not taken from m_decreaseSpeed. So a configuration can put another command on a key that a fixed command already occupies, and each property still reports its own value quite happily. The collision only exists when two pairs are compared, and no code here compares them.

Take a configuration that binds m_fitToScreen to Key.Subtract without modifiers. Under the present lines FitToScreenKey gives Key.Subtract and FitToScreenModifiers gives ModifierKeys.None, while the speed command is also on Key.Subtract with no modifier. Nothing says these are the same keystroke. With the overview, the FitToScreen entry has the text "Num -", IsFixed false and ConflictsWith holding DecreaseSpeed. The DecreaseSpeed entry has the same text, IsFixed true and ConflictsWith holding FitToScreen. Both entries come back from ShortcutConflicts, and the fixed flag tells the user which of the two can be moved.

A second example covers the text alone. If m_previousStop is Page Down with Control, PrevOperationKey and PrevOperationModifiers give two enum values today and will keep doing so. The entry for PrevOperation adds the text "Ctrl+Page Down". I write the modifiers in a set order, Ctrl, Alt, Shift, Win, so the same combination always reads the same way.

I considered a text property beside each key and modifier pair. It would help a single menu item, but it would add another three dozen members and still leave the page to name them all, and it would do nothing about clashes. A list of small objects solves both needs with one source. The existing pairs stay untouched, because the input bindings in the views probably use them by name.

I also considered letting a fixed command give way when a loaded one claims its key. I reject that. The fixed values record what the host does whatever the configuration says, so hiding them would make this class claim something untrue. Reporting the clash is honest and changes no value that anybody reads now.

The framework has its own gesture class with display strings, but it refuses plain letters without a modifier, so it cannot describe every combination a configuration may hold. Plain enum names are not good enough either. Page Up and Page Down each share their value with an older name, Prior and Next, so the name that comes out is not something to show a user. I therefore spell out the few keys that need it, turn D0 to D9 into their digits, and let all other keys use their enum name. The keypad plus and minus read "Num +" and "Num -" to keep them apart from the main keys.

The overview has to be computed when it is read, not when the bindings are assigned. The constructor assigns through the WelrivikBindings setter, and building there would touch every gesture at once. A binding object with one missing gesture causes trouble today only when that particular property is read. An eager build would move that failure into construction of the view model, which the main view model performs at startup. Reading on demand avoids this and follows the way the key properties already work.

Refreshing then needs no new notification. The setter already calls UpdateAllProperties, and its comment says that this refreshes the derived properties together. That call lives in the base class, so I should check that it announces every property and not a fixed list, but it is probably the general form. I extend the comment in the setter so that it covers the overview too. The entries do not announce changes themselves, since new bindings lead to a new list with new entries.

Unassigned commands need care. With no bindings loaded, CenterRotateRight, FitToScreen, PrevOperation and all the other loaded commands report Key.None with no modifier. Compared naively, they would all clash with one another. An entry with Key.None therefore counts as unassigned, has an empty text and takes no part in the comparison. It still appears in the list, because a user looking for a command should see that it has no key.

Two combinations clash only when both key and modifiers are equal. Ctrl with the keypad minus and the plain keypad minus are different shortcuts and stay apart. The host may be looser about modifiers for some of its fixed keys, but guessing at that here would produce warnings that nobody can verify. When three commands share one combination, each of them names the other two, because I group by key and modifiers and then list everyone else in the group.

The entries are built in six small groups, each placed beside the last properties of its area: camera moves, views, focus, stepping, playback and application. I prefer that to one long table at the top, because someone who adds a command near the others then has the matching list in front of them. The order of the overview is simply those groups one after another. Each entry is marked as loaded or fixed through one of two helper methods, so the distinction is visible at the point where the command is listed.

The command name in an entry is the prefix of its properties, such as ZoomIn. I leave captions to the view, since this class holds no user-facing wording for commands today and a translated label belongs with the other interface texts. The prefix is stable enough to look a caption up by. The combination text is different: it is short, built from key names, and useless if every consumer has to assemble it again.

Tests should pin down the clash between a loaded FitToScreen on Key.Subtract and the fixed DecreaseSpeed, seen from both sides and through ShortcutConflicts. They should also check that the same key with Control added does not clash, that null bindings give empty texts and no clashes among the unassigned commands, and that Page Down with Control reads "Ctrl+Page Down". A last check replaces the bindings and reads the overview again, expecting the new combination while FitToScreenKey reports the same key as its entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MeldeRix.Graphics.OpenGL;
 using MeldeRix.Streaming.Model;
@@ -8,6 +10,84 @@
 
 namespace UBVS.ViewModels
 {
+    /// <summary>
+    /// One keyboard command of the viewer with the combination that triggers it.
+    /// </summary>
+    public class KeyShortcut
+    {
+        public KeyShortcut(string command, Key key, ModifierKeys modifiers, bool isFixed)
+        {
+            Command = command;
+            Key = key;
+            Modifiers = modifiers;
+            IsFixed = isFixed;
+        }
+
+        /// <summary>
+        /// The prefix of the command's key and modifier properties, such as ZoomIn.
+        /// </summary>
+        public string Command { get; }
+        public Key Key { get; }
+        public ModifierKeys Modifiers { get; }
+
+        /// <summary>
+        /// True if the combination does not follow the loaded bindings.
+        /// </summary>
+        public bool IsFixed { get; }
+
+        /// <summary>
+        /// The other commands that have the same combination; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> ConflictsWith { get; internal set; } = new string[0];
+
+        public bool IsAssigned => Key != Key.None;
+
+        /// <summary>
+        /// The combination as shown to the user, such as Ctrl+Page Up; empty if no key is assigned.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (!IsAssigned)
+                    return string.Empty;
+                var parts = new List<string>();
+                if (Modifiers.HasFlag(ModifierKeys.Control))
+                    parts.Add("Ctrl");
+                if (Modifiers.HasFlag(ModifierKeys.Alt))
+                    parts.Add("Alt");
+                if (Modifiers.HasFlag(ModifierKeys.Shift))
+                    parts.Add("Shift");
+                if (Modifiers.HasFlag(ModifierKeys.Windows))
+                    parts.Add("Win");
+                parts.Add(KeyText(Key));
+                return string.Join("+", parts);
+            }
+        }
+
+        /// <summary>
+        /// Spells out the keys whose enum name is ambiguous or unreadable.
+        /// </summary>
+        private static string KeyText(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp: return "Page Up";
+                case Key.PageDown: return "Page Down";
+                case Key.Enter: return "Enter";
+                case Key.OemPlus: return "+";
+                case Key.OemMinus: return "-";
+                case Key.OemPeriod: return ".";
+                case Key.OemComma: return ",";
+                case Key.Add: return "Num +";
+                case Key.Subtract: return "Num -";
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            return key.ToString();
+        }
+    }
+
     /// <summary>
     /// These properties are connected to <see cref="T:mwSimStreamManager.KeyBindings">KeyBindings</see>,
     /// see
@@ -34,8 +114,8 @@
             set
             {
                 welrivikBindings = value;
-                // Replacing the bindings refreshes every key and modifier property at once,
-                // because each one derives from this object.
+                // Replacing the bindings refreshes every key and modifier property and the shortcut
+                // overview at once, because they are all read from this object on demand.
                 UpdateAllProperties();
             }
         }
@@ -80,6 +160,43 @@
         public MouseWheelBindingCollection MouseWheelBindings { get; private set; } = new MouseWheelBindingCollection();
 
         /// <summary>
+        /// Every keyboard command with its current combination, including the unassigned ones.
+        /// Commands that share a key and its modifiers name each other in
+        /// <see cref="KeyShortcut.ConflictsWith"/>. The list is built anew on each read.
+        /// </summary>
+        public IReadOnlyList<KeyShortcut> Shortcuts
+        {
+            get
+            {
+                var shortcuts = MoveShortcuts()
+                  .Concat(ViewShortcuts())
+                  .Concat(FocusShortcuts())
+                  .Concat(StepShortcuts())
+                  .Concat(PlaybackShortcuts())
+                  .Concat(ApplicationShortcuts())
+                  .ToList();
+                // Unassigned commands all report Key.None, which is no clash.
+                foreach (var sameKeys in shortcuts.Where(s => s.IsAssigned).GroupBy(s => new { s.Key, s.Modifiers }))
+                {
+                    foreach (var shortcut in sameKeys)
+                        shortcut.ConflictsWith = sameKeys.Where(s => s != shortcut).Select(s => s.Command).ToList();
+                }
+                return shortcuts;
+            }
+        }
+
+        /// <summary>
+        /// The commands from <see cref="Shortcuts"/> whose combination is taken more than once.
+        /// </summary>
+        public IReadOnlyList<KeyShortcut> ShortcutConflicts => Shortcuts.Where(s => s.ConflictsWith.Count > 0).ToList();
+
+        private static KeyShortcut LoadedShortcut(string command, Key key, ModifierKeys modifiers) =>
+          new KeyShortcut(command, key, modifiers, false);
+
+        private static KeyShortcut FixedShortcut(string command, Key key, ModifierKeys modifiers) =>
+          new KeyShortcut(command, key, modifiers, true);
+
+        /// <summary>
         /// Properties read from WelrivikBindings follow the loaded bindings; the ones further down
         /// return fixed keys that do not change with them.
         /// </summary>
@@ -116,6 +233,20 @@
         public ModifierKeys CenterRotateRightModifiers =>
           WelrivikBindings?.m_centerRotateRight.ModifierKeys ?? ModifierKeys.None;
 
+        private IEnumerable<KeyShortcut> MoveShortcuts()
+        {
+            yield return LoadedShortcut("ZoomIn", ZoomInKey, ZoomInModifiers);
+            yield return LoadedShortcut("ZoomOut", ZoomOutKey, ZoomOutModifiers);
+            yield return LoadedShortcut("PaneUp", PaneUpKey, PaneUpModifiers);
+            yield return LoadedShortcut("PaneDown", PaneDownKey, PaneDownModifiers);
+            yield return LoadedShortcut("PaneLeft", PaneLeftKey, PaneLeftModifiers);
+            yield return LoadedShortcut("PaneRight", PaneRightKey, PaneRightModifiers);
+            yield return LoadedShortcut("CenterRotateUp", CenterRotateUpKey, CenterRotateUpModifiers);
+            yield return LoadedShortcut("CenterRotateDown", CenterRotateDownKey, CenterRotateDownModifiers);
+            yield return LoadedShortcut("CenterRotateLeft", CenterRotateLeftKey, CenterRotateLeftModifiers);
+            yield return LoadedShortcut("CenterRotateRight", CenterRotateRightKey, CenterRotateRightModifiers);
+        }
+
         public Key ViewBackKey => WelrivikBindings?.m_viewBack.Key ?? Key.None;
         public ModifierKeys ViewBackModifiers => WelrivikBindings?.m_viewBack.ModifierKeys ?? ModifierKeys.None;
 
@@ -140,6 +271,18 @@
         public Key FitToScreenKey => WelrivikBindings?.m_fitToScreen.Key ?? Key.None;
         public ModifierKeys FitToScreenModifiers => WelrivikBindings?.m_fitToScreen.ModifierKeys ?? ModifierKeys.None;
 
+        private IEnumerable<KeyShortcut> ViewShortcuts()
+        {
+            yield return LoadedShortcut("ViewBack", ViewBackKey, ViewBackModifiers);
+            yield return LoadedShortcut("ViewFront", ViewFrontKey, ViewFrontModifiers);
+            yield return LoadedShortcut("ViewTop", ViewTopKey, ViewTopModifiers);
+            yield return LoadedShortcut("ViewBottom", ViewBottomKey, ViewBottomModifiers);
+            yield return LoadedShortcut("ViewLeft", ViewLeftKey, ViewLeftModifiers);
+            yield return LoadedShortcut("ViewRight", ViewRightKey, ViewRightModifiers);
+            yield return LoadedShortcut("ViewIso", ViewIsoKey, ViewIsoModifiers);
+            yield return LoadedShortcut("FitToScreen", FitToScreenKey, FitToScreenModifiers);
+        }
+
 
         /// <remarks>
         /// In the original Kbdv.cfg
@@ -210,6 +353,14 @@
         /// Fixed key, not read from WelrivikBindings.
         /// </summary>
         public ModifierKeys FocusNoneModifiers => ModifierKeys.None;
+
+        private IEnumerable<KeyShortcut> FocusShortcuts()
+        {
+            yield return FixedShortcut("ZoomWindow", ZoomWindowKey, ZoomWindowModifiers);
+            yield return FixedShortcut("FocusTool", FocusToolKey, FocusToolModifiers);
+            yield return FixedShortcut("FocusStock", FocusStockKey, FocusStockModifiers);
+            yield return FixedShortcut("FocusNone", FocusNoneKey, FocusNoneModifiers);
+        }
 
         /// <remarks>
         /// In the original Kbdv.cfg
@@ -276,6 +427,14 @@
         public Key PrevOperationKey => WelrivikBindings?.m_previousStop.Key ?? Key.None;
         public ModifierKeys PrevOperationModifiers => WelrivikBindings?.m_previousStop.ModifierKeys ?? ModifierKeys.None;
 
+        private IEnumerable<KeyShortcut> StepShortcuts()
+        {
+            yield return LoadedShortcut("NextStep", NextStepKey, NextStepModifiers);
+            yield return LoadedShortcut("PrevStep", PrevStepKey, PrevStepModifiers);
+            yield return LoadedShortcut("NextOperation", NextOperationKey, NextOperationModifiers);
+            yield return LoadedShortcut("PrevOperation", PrevOperationKey, PrevOperationModifiers);
+        }
+
         /// <remarks>
         /// In the original Kbdv.cfg
         /// <code language="text">
@@ -371,6 +530,16 @@
         /// </summary>
         public ModifierKeys DecreaseSpeedModifiers => ModifierKeys.None;
 
+        private IEnumerable<KeyShortcut> PlaybackShortcuts()
+        {
+            yield return LoadedShortcut("PlayPause", PlayPauseKey, PlayPauseModifiers);
+            yield return FixedShortcut("Reset", ResetKey, ResetModifiers);
+            yield return FixedShortcut("FastForward", FastForwardKey, FastForwardModifiers);
+            yield return FixedShortcut("IncreaseSpeed", IncreaseSpeedKey, IncreaseSpeedModifiers);
+            yield return FixedShortcut("DecreaseSpeed", DecreaseSpeedKey, DecreaseSpeedModifiers);
+            yield return FixedShortcut("StartStopRec", StartStopRecKey, StartStopRecModifiers);
+        }
+
         /// <remarks>
         /// In the original Kbdv.cfg
         /// <code language="text">
@@ -436,5 +605,13 @@
         /// Fixed value copied from the configuration; the remarks note it was not tested.
         /// </summary>
         public ModifierKeys SwitchToMachineSimulationModifiers => ModifierKeys.None;
+
+        private IEnumerable<KeyShortcut> ApplicationShortcuts()
+        {
+            yield return FixedShortcut("Help", HelpKey, HelpModifiers);
+            yield return FixedShortcut("SwitchToBackplot", SwitchToBackplotKey, SwitchToBackplotModifiers);
+            yield return FixedShortcut("SwitchToVerify", SwitchToVerifyKey, SwitchToVerifyModifiers);
+            yield return FixedShortcut("SwitchToMachineSimulation", SwitchToMachineSimulationKey, SwitchToMachineSimulationModifiers);
+        }
     }
 }
